Importing a physical object can give it at most one base, always called "Base", and one tool, always called "Tcp". A part with several working points, such as a double gripper, has to be completed by hand after every import. Callers should be able to pass any number of further bases and tools, each with its own name and offset, and find them on the imported object in the given order, after the default ones. Unnamed entries take the standard name, and repeated names within an import get a number so they stay distinguishable. Imports that use only the defaults must behave as they do today.

The import command today knows exactly two optional attachments. One nullable field holds a default base, another holds a default tool, and each has one private method that creates at most one domain object from it. If the field is null nothing happens; otherwise one frame or one TCP is created, gets its offset, and is referenced from the geometric state.

The names are fixed inside those methods: the tool is always "Tcp" and the base is always "Base". A caller therefore has no way to say what the point means, and no way to supply a second one. Setting `DefaultTool` twice only replaces the first value, because the property writes a single field.

That limit belongs to this command and not to the object model. The tool is added through `ipo.ToolsTcp.Add` and referenced through `gs.TcpReferences.AddNew`, and bases go through `GeometricFrames` and `FrameReferences` in the same way. These are collections on both sides, so calling the same sequence several times is the natural way to get several tools. I rely on nothing beyond the calls that already happen for the default one.

For the input side I want two ordered lists of name and offset pairs, `AdditionalBases` and `AdditionalTools`. A dictionary keyed by name looks tempting, but it gives no promise about enumeration order and throws on a repeated or null key before the command can decide what to do. A list of `KeyValuePair<string, Frame>` keeps the order, needs no new type and allows an entry without a name.

I considered turning `DefaultBase` and `DefaultTool` themselves into lists. That would break anybody who assigns a frame to them, and their getters have a peculiar contract: they read as `Frame.Zero` when unset, while creation depends on the backing field. I leave both properties alone and make the lists purely additive. They are get-only and start empty, so a caller who has never heard of them gets no extra objects.

The creation code then splits in two. `AddTools` decides what to create: the default tool if its field is set, followed by the list. `AddTool` creates a single TCP with a given name and offset, using the same steps in the same order as now. Bases get the same pair. Having one creation path for default and additional entries means they cannot drift apart in how they are owned or referenced.

The default goes first for two reasons. Code that takes the first TCP of an imported object probably expects the default one, so its position should not shift when more are supplied. It also has first claim on its plain name, so a default tool is called "Tcp" whatever the list contains. `DoExecute` keeps calling bases before tools, both after the geometric state exists, since the references are added to that state.

Names need a rule once there can be several. Two tools both called "Tcp" would be hard to tell apart in any list that shows display names. I do not want to reject them either, because a missing or repeated name is no reason to fail an otherwise good import. So a null or empty name falls back to the standard one, and a name already used in this import gets a space and a number, starting at 2.

Take a concrete case: `DefaultTool` is set, and the caller also has points for "Left", one unnamed, and one named "Tcp". Under the present lines only the default can be passed, and the result is one TCP called "Tcp". Under the new lines the object gets four, in this order: "Tcp", "Left", "Tcp 2" and "Tcp 3". Each carries the offset it was given, and each has its own reference in the state.

If the same list is passed without a default tool, the fallback name is still free when the unnamed entry is reached. The result is "Left", "Tcp" and "Tcp 2". If neither a default nor a list entry is given, the loop has nothing to visit and no TCP is created, which matches what an unset field does now.

The numbering has a small corner. If an unnamed entry has already become "Tcp 2" and a later entry explicitly asks for "Tcp 2", that later one becomes "Tcp 2 2". It looks clumsy, but it is unique and predictable, and reserving explicit names up front would need a second pass for a rare case. The comparison is exact, so "TCP" and "Tcp" count as different names and both stay as given. Bases and tools keep separate sets of used names, because they live in separate collections.

The used names are local to each run of `AddBases` and `AddTools`, so executing the same command instance again starts numbering from scratch and yields the same names. I keep them in a plain `List<string>`; the number of tools on one part is small enough that a linear search does not matter. The only new import is `System.Collections.Generic`.

Two comments need care. The one in the `DefaultBase` getter says the backing field decides whether a base frame gets created, which is only true of the default base once others can be supplied. The one in the `DefaultTool` getter names the method that checks the field, and that method becomes `AddTools`. Elsewhere in the program another command uses the static archive copy and the catalog editor calls `SetVisualRepresentation`; neither call supplies a base or tool, so both are probably unaffected.

A test should pin the compatible case first: with only the defaults set, exactly one frame "Base" and one TCP "Tcp" with their offsets, and with nothing set, none of either. Next comes the mixed example above, checking names, offsets and order together, and that each TCP has a matching reference in the geometric state. The same list without a default shows that the fallback name is handed out correctly. One check with equal names in both lists should confirm that bases do not influence the numbering of tools.

@@ -1,6 +1,7 @@
 namespace BelneVel.AtomsServices.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using BelneVel.Atoms;
@@ -24,6 +25,11 @@
         /// </summary>
         public const string ImportedObjectsRepresentationPrefix = "ImportedObject:\\";
 
+        private const string DefaultBaseName = "Base";
+        private const string DefaultToolName = "Tcp";
+
+        private readonly List<KeyValuePair<string, Frame>> additionalBases = new List<KeyValuePair<string, Frame>>();
+        private readonly List<KeyValuePair<string, Frame>> additionalTools = new List<KeyValuePair<string, Frame>>();
         private IPhysicalObject addedPhysicalObject;
         private Frame? defaultBase;
         private Frame? defaultTool;
@@ -90,8 +96,8 @@
         {
             get
             {
-                // Never yields null, because an unset base reads as Frame.Zero. Whether a base
-                // frame gets created is therefore decided by the backing field, not by this
+                // Never yields null, because an unset base reads as Frame.Zero. Whether the
+                // default base gets created is therefore decided by the backing field, not by this
                 // getter.
                 return this.defaultBase ?? Frame.Zero;
             }
@@ -112,7 +118,7 @@
         {
             get
             {
-                // Like DefaultBase, this reads as Frame.Zero when unset, while AddDefaultTool
+                // Like DefaultBase, this reads as Frame.Zero when unset, while AddTools
                 // checks the field.
                 return this.defaultTool ?? Frame.Zero;
             }
@@ -120,6 +126,38 @@
             set
             {
                 this.defaultTool = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bases to create in addition to the default base.
+        /// </summary>
+        /// <value>
+        /// Pairs of display name and offset, created in list order after the default base. An
+        /// entry without a name is called "Base", and a name that is already used by another base
+        /// of this import gets a number appended, e.g. "Base 2".
+        /// </value>
+        public IList<KeyValuePair<string, Frame>> AdditionalBases
+        {
+            get
+            {
+                return this.additionalBases;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tools to create in addition to the default tool.
+        /// </summary>
+        /// <value>
+        /// Pairs of display name and offset, created in list order after the default tool. An
+        /// entry without a name is called "Tcp", and a name that is already used by another tool
+        /// of this import gets a number appended, e.g. "Tcp 2".
+        /// </value>
+        public IList<KeyValuePair<string, Frame>> AdditionalTools
+        {
+            get
+            {
+                return this.additionalTools;
             }
         }
 
@@ -244,8 +282,8 @@
             // added to it.
             IGeometricState geometricState = this.AddDefaultGeometricState(physObj);
 
-            this.AddDefaultBase(physObj, geometricState);
-            this.AddDefaultTool(physObj, geometricState);
+            this.AddBases(physObj, geometricState);
+            this.AddTools(physObj, geometricState);
 
             // The source file is copied into the archive on every import, and the object stores
             // the prefixed archive path rather than the original path.
@@ -342,36 +380,87 @@
         }
 
         /// <summary>
-        /// Runs only when DefaultTool was set. The new TCP is owned by the object's ToolsTcp and
-        /// referenced from the given state.
-        /// </summary>
-        private void AddDefaultTool(IPhysicalObject ipo, IGeometricState gs)
-        {
+        /// Creates the default tool, if DefaultTool was set, followed by the additional tools in
+        /// list order.
+        /// </summary>
+        private void AddTools(IPhysicalObject ipo, IGeometricState gs)
+        {
+            var usedNames = new List<string>();
+
+            // The default tool comes first, so it always keeps its plain name.
             if (this.defaultTool != null)
             {
-                IGeometricTcp tcp = (IGeometricTcp)this.ObjectStore.DomainObjectManager.CreateDomainObject(typeof(IGeometricTcp));
-                tcp.Offset = this.DefaultTool.Value;
-                tcp.DisplayName = "Tcp";
-
-                var tcpRef = gs.TcpReferences.AddNew();
-                tcpRef.Tcp = ipo.ToolsTcp.Add(tcp);
-            }
+                this.AddTool(ipo, gs, GetFreeDisplayName(usedNames, DefaultToolName, DefaultToolName), this.DefaultTool.Value);
+            }
+
+            foreach (var tool in this.additionalTools)
+            {
+                this.AddTool(ipo, gs, GetFreeDisplayName(usedNames, tool.Key, DefaultToolName), tool.Value);
+            }
+        }
+
+        /// <summary>
+        /// Creates a single tool. The new TCP is owned by the object's ToolsTcp and referenced
+        /// from the given state.
+        /// </summary>
+        private void AddTool(IPhysicalObject ipo, IGeometricState gs, string tcpName, Frame offset)
+        {
+            IGeometricTcp tcp = (IGeometricTcp)this.ObjectStore.DomainObjectManager.CreateDomainObject(typeof(IGeometricTcp));
+            tcp.Offset = offset;
+            tcp.DisplayName = tcpName;
+
+            var tcpRef = gs.TcpReferences.AddNew();
+            tcpRef.Tcp = ipo.ToolsTcp.Add(tcp);
         }
         
         /// <summary>
-        /// Runs only when DefaultBase was set, and mirrors AddDefaultTool for a frame named "Base".
-        /// </summary>
-        private void AddDefaultBase(IPhysicalObject ipo, IGeometricState gs)
-        {
+        /// Mirrors AddTools for the default base and the additional bases.
+        /// </summary>
+        private void AddBases(IPhysicalObject ipo, IGeometricState gs)
+        {
+            var usedNames = new List<string>();
+
             if (this.defaultBase != null)
             {
-                IGeometricFrame baseFrame = (IGeometricFrame)this.ObjectStore.DomainObjectManager.CreateDomainObject(typeof(IGeometricFrame));
-                baseFrame.Offset = this.DefaultBase.Value;
-                baseFrame.DisplayName = "Base";
-
-                var frameRef = gs.FrameReferences.AddNew();
-                frameRef.GeometricFrame = ipo.GeometricFrames.Add(baseFrame);
-            }
+                this.AddBase(ipo, gs, GetFreeDisplayName(usedNames, DefaultBaseName, DefaultBaseName), this.DefaultBase.Value);
+            }
+
+            foreach (var additionalBase in this.additionalBases)
+            {
+                this.AddBase(ipo, gs, GetFreeDisplayName(usedNames, additionalBase.Key, DefaultBaseName), additionalBase.Value);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors AddTool for a single frame, which is owned by the object's GeometricFrames.
+        /// </summary>
+        private void AddBase(IPhysicalObject ipo, IGeometricState gs, string baseName, Frame offset)
+        {
+            IGeometricFrame baseFrame = (IGeometricFrame)this.ObjectStore.DomainObjectManager.CreateDomainObject(typeof(IGeometricFrame));
+            baseFrame.Offset = offset;
+            baseFrame.DisplayName = baseName;
+
+            var frameRef = gs.FrameReferences.AddNew();
+            frameRef.GeometricFrame = ipo.GeometricFrames.Add(baseFrame);
+        }
+
+        /// <summary>
+        /// Yields the requested name, or the fallback if none is given. A name that is already in
+        /// usedNames gets the first free number from 2 upwards appended, e.g. a second "Tcp"
+        /// becomes "Tcp 2". The result is recorded in usedNames.
+        /// </summary>
+        private static string GetFreeDisplayName(List<string> usedNames, string requestedName, string fallbackName)
+        {
+            var stem = string.IsNullOrEmpty(requestedName) ? fallbackName : requestedName;
+            var freeName = stem;
+
+            for (int number = 2; usedNames.Contains(freeName); number++)
+            {
+                freeName = stem + " " + number;
+            }
+
+            usedNames.Add(freeName);
+            return freeName;
         }
 
         /// <summary>
